Saving and loading a vector key frame as XML only works cleanly with a fresh node and a fresh key. Saving onto a node that already holds a key can leave old extra values or a selection mark behind, and loading into an existing key keeps its multiselected flag when the node says nothing about it.

After a save, the node should describe the key's current state. After a load, a missing or unreadable multiselected mark should mean false. Keep the stored format, and the present handling of missing or malformed times and values, as they are.

The XML form of this key has two mandatory attributes, "key" and "value", and two optional ones, "extra" and "multiselected". The optional ones are written only when they say something: "extra" when W1 or W2 is nonzero, "multiselected" when the flag is true. That is a sensible way to keep the document short, but it makes absence meaningful. Both directions have to honour that meaning, and at present neither does so completely.

On the loading side, the two W values are handled properly: they are set to zero before "extra" is looked at, so a node without the attribute yields zeros. The flag gets no such treatment. It is assigned only when "multiselected" is present and parses as a boolean, and the comment there says outright that anything else leaves the flag as it was. Since a false flag is saved by omission, a false flag cannot be loaded into a key whose flag is already true.

Take a key whose IsMultiselected is true and load a node with key="15000000" and value="1;0.5;0;1" and nothing else. Under the present lines Time becomes 1.5 seconds and Value becomes (1, 0.5, 0, 1), but the flag stays true, although that node is exactly what saving an unselected key produces. Under the new lines the time and the vector come out the same and the flag becomes false.

The saving side has the mirror image of this. Appending an attribute to an XmlAttributeCollection replaces one of the same name, so "key" and "value" are always brought up to date. The optional attributes are only touched inside their conditions. If the condition is false, whatever the node already carries survives, and it is then indistinguishable from something the current save meant to write.

An example with values: a key with W1 at 0.25 and W2 at 0.5 is saved, giving extra="0.25;0.5". Both are then set to zero and the key is saved to the same node again. Today the second save skips the whole "extra" block, the old text stays, and loading that node brings back 0.25 and 0.5. With the new lines the second save takes the else branch, removes the attribute, and a later load gives zero for both. A selection mark behaves the same way when the flag goes from true to false.

I considered always writing the optional attributes, with "0;0" and "false" where they hold defaults. That would also cure the stale data, but it changes what is stored for every ordinary key and makes documents longer, against the stated intent of the comment beside the "extra" condition. Removing the attribute keeps the output for a fresh node what it is now. RemoveNamedItem does nothing harmful when the name is absent, so no check is needed before it.

Clearing all attributes of the node before writing would be shorter still, but it is too blunt. The node comes from the caller, and it may carry attributes this class knows nothing about. I only want to take away the two names that belong to this key, so the removal stays in the two else branches, each next to the condition that decides it.

While both methods are being reworked, I want their shared knowledge in one place. "extra" already has a constant so that the two sides agree; "key", "value" and "multiselected" are repeated as literals, and the semicolon is typed in four places. With the removal, the name of an optional attribute is needed three times, and a misspelt one would fail silently. So every name becomes a constant with its present text, and so does the separator.

The same reasoning applies to the float lists. Reading four floats and reading two floats are the same operation with a different count, and so are the two joins. I put the reading behind a helper that fills an array and reports success, and the writing behind one that joins any number of floats. Both keep the invariant culture, and the reading one keeps NumberStyles.Float, so a number is read and written by the same rules as now. The array may be partly filled when parsing fails, which is why neither caller looks at it unless the helper returns true.

The rules for malformed text must survive this. For "value", fewer than four parts or one bad part gives the zero vector, and parts after the fourth are ignored. With value="1;0.5;x;1" the present condition fails on the third part and Value becomes Vector4.Zero; the helper returns false at that same part and the conditional expression picks Vector4.Zero too. With value="1;0.5" the length test decides it in both versions. A node without "value" still leaves the vector alone, because the assignment stays inside the presence test.

For "extra" the W values are zeroed first and replaced only if both parts parse, so "0.25;abc" gives zero for both before and after. An unreadable "key" likewise keeps the time it finds. I do not turn these into resets: a missing time or vector is damage rather than a saved default, since saving always writes them, and the present comments document the choice. The distinction between mandatory and optional attributes is what decides where absence means a default.

That leaves an unreadable selection mark, such as "yes". Today it keeps the old flag. I make it false, together with the missing case, because the alternative is a result that depends on what the key held before. It also matches how an unreadable "extra" ends in zeros. This and the missing mark are the only changes in loading that a caller can observe. Keys for colours are built new in the program with the flag at its default of false, so a load straight after construction gives the same result; code that reloads into a live key and counts on the selection surviving is probably rare, but it has to be checked.

Some comments become false and must move with the code: the summary at the top says what saving writes and that loading reads it back, and it should now mention removal and the defaults. The comment on the flag has to go, since it describes the very behaviour being dropped. A short summary on each public XML method is worthwhile too, because the contract about reused nodes and keys is hard to infer from the body.

A test should first pin the fresh case: a default key writes only "key" and "value", and a key with extras and the flag set writes all four with today's text. Then come the reuse cases: save, clear the extras and the flag, save to the same node, and assert that both optional attributes are gone while an unrelated attribute remains. On the loading side, a key with the flag true should end up false for a missing mark and for "yes", and true for "true". The malformed "value" and "extra" inputs above deserve a case each, since their parsing moves into shared code.

@@ -2,9 +2,10 @@
  * Holds one animation key: a time, a four-component vector, two extra floats W1 and W2, a
  * multiselection flag and a parent. The Color property packs and unpacks all six floats through
  * LSColor. SaveToXml writes "key" as ticks and "value" as four semicolon-separated floats, and
- * writes "extra" only when either W is nonzero and "multiselected" only when true. LoadFromXml
- * reads the same attributes back. Clone copies every field and passes the same Parent reference to
- * the new key.
+ * writes "extra" only when either W is nonzero and "multiselected" only when true; an optional
+ * attribute that does not apply is removed from the node. LoadFromXml reads the same attributes
+ * back and takes a missing optional one as zero or false. Clone copies every field and passes the
+ * same Parent reference to the new key.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,26 @@
 {
     #region Atributos privados
     /// <summary>
-    /// Name of the attribute holding "W1;W2". Both LoadFromXml and SaveToXml use this constant, so
-    /// the two always agree on it.
+    /// Names of the attributes that are always written. Both LoadFromXml and SaveToXml use the
+    /// constants of this region, so the two always agree on them.
+    /// </summary>
+    const string KeyAttribute = "key";
+    const string ValueAttribute = "value";
+
+    /// <summary>
+    /// Optional attribute holding "W1;W2"; absent when both are zero.
     /// </summary>
     const string ExtraAttribute = "extra";
+
+    /// <summary>
+    /// Optional attribute holding the multiselection flag; absent when it is false.
+    /// </summary>
+    const string MultiselectedAttribute = "multiselected";
+
+    /// <summary>
+    /// Stands between the floats of one attribute.
+    /// </summary>
+    const char Separator = ';';
     #endregion
 
     #region Propriedades Públicas
@@ -119,6 +136,56 @@
     #endregion
     #endregion
 
+    #region Métodos Privados
+
+    /// <summary>
+    /// Returns false, with an empty text, when the node has no attribute of that name.
+    /// </summary>
+    private static bool TryReadAttribute (XmlNode node, string name, out string text)
+    {
+        var attribute = node.Attributes[name];
+        text = attribute != null ? attribute.Value : string.Empty;
+        return attribute != null;
+    }
+
+    private static void WriteAttribute (XmlDocument doc, XmlNode node, string name, string text)
+    {
+        var attribute = doc.CreateAttribute(name);
+        attribute.Value = text;
+        // Append replaces an attribute of the same name.
+        node.Attributes.Append(attribute);
+    }
+
+    /// <summary>
+    /// Fills values from the leading parts of text and ignores any further parts. Returns false when
+    /// there are too few parts or one fails to parse; values may then be partly filled.
+    /// </summary>
+    private static bool TryParseFloats (string text, float[] values)
+    {
+        string[] parts = text.Split(Separator);
+        if (parts.Length < values.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string JoinFloats (params float[] values)
+    {
+        return string.Join(Separator, Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    #endregion
+
     #region Métodos Públicos
 
     public void SetParent (IAnimatableValueBase parent)
@@ -126,10 +193,15 @@
         Parent = parent;
     }
 
+    /// <summary>
+    /// Reads what SaveToXml writes. A missing optional attribute stands for its default, so it
+    /// resets W1 and W2 or IsMultiselected even when this key already held other values.
+    /// </summary>
     public void LoadFromXml (XmlDocument doc, XmlNode node)
     {
         // key
-        if (node.Attributes["key"] != null && long.TryParse(node.Attributes["key"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks))
+        if (TryReadAttribute(node, KeyAttribute, out string keyText) &&
+             long.TryParse(keyText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks))
         {
             // TimeSpan ticks are 100 ns units, so key="15000000" gives 1.5 seconds. A missing or
             // unparsable key leaves Time unchanged.
@@ -137,24 +209,15 @@
         }
 
         // value
-        if (node.Attributes["value"] != null)
+        if (TryReadAttribute(node, ValueAttribute, out string valueText))
         {
             // "1;0.5;0;1" gives (1, 0.5, 0, 1). Parts after the fourth are ignored. Fewer than
             // four parts, or any part that fails to parse, resets Value to zero. A missing value
             // attribute leaves Value unchanged.
-            string[] parts = node.Attributes["value"].Value.Split(';');
-            if (parts.Length >= 4 &&
-                 float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) &&
-                 float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) &&
-                 float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z) &&
-                 float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float w))
-            {
-                Value = new Vector4(x, y, z, w);
-            }
-            else
-            {
-                Value = Vector4.Zero;
-            }
+            float[] xyzw = new float[4];
+            Value = TryParseFloats(valueText, xyzw)
+                ? new Vector4(xyzw[0], xyzw[1], xyzw[2], xyzw[3])
+                : Vector4.Zero;
         }
 
         // Both extras are reset before reading, because SaveToXml omits "extra" when both are
@@ -162,66 +225,56 @@
         W1 = 0;
         W2 = 0;
 
-        // extra
-        if (node.Attributes[ExtraAttribute] != null)
-        {
-            string[] extraParts = node.Attributes[ExtraAttribute].Value.Split(';');
-            if (extraParts.Length >= 2 &&
-                 float.TryParse(extraParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float e1) &&
-                 float.TryParse(extraParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float e2))
-            {
-                W1 = e1;
-                W2 = e2;
-            }
+        // extra, taken only when both parts parse
+        float[] extras = new float[2];
+        if (TryReadAttribute(node, ExtraAttribute, out string extraText) && TryParseFloats(extraText, extras))
+        {
+            W1 = extras[0];
+            W2 = extras[1];
         }
 
         // multiselect
-        if (node.Attributes["multiselected"] != null && bool.TryParse(node.Attributes["multiselected"].Value, out bool mulsel))
-        {
-            // A missing or unparsable attribute leaves the flag as it was. SaveToXml omits the
-            // attribute when the flag is false.
-            IsMultiselected = mulsel;
-        }
-    }
-
+        // SaveToXml omits the attribute when the flag is false, so a missing attribute clears the
+        // flag. An unparsable one does the same.
+        IsMultiselected = TryReadAttribute(node, MultiselectedAttribute, out string multiText) &&
+             bool.TryParse(multiText, out bool mulsel) &&
+             mulsel;
+    }
+
+    /// <summary>
+    /// Writes the current state onto node, which may already hold an earlier save: attributes are
+    /// replaced, and optional ones that no longer apply are removed. Attributes with other names
+    /// are left alone.
+    /// </summary>
     public void SaveToXml (XmlDocument doc, XmlNode node)
     {
         // key (ticks)
-        var keyAttr = doc.CreateAttribute("key");
         // Invariant culture keeps the text the same whatever the machine's locale, matching the
         // invariant parsing in LoadFromXml.
-        keyAttr.Value = Time.Ticks.ToString(CultureInfo.InvariantCulture);
-        node.Attributes.Append(keyAttr);
+        WriteAttribute(doc, node, KeyAttribute, Time.Ticks.ToString(CultureInfo.InvariantCulture));
 
         //value (X,Y,Z,W)
-        var valueAttr = doc.CreateAttribute("value");
-        valueAttr.Value = string.Join(";", new[]
-        {
-            Value.X.ToString(CultureInfo.InvariantCulture),
-            Value.Y.ToString(CultureInfo.InvariantCulture),
-            Value.Z.ToString(CultureInfo.InvariantCulture),
-            Value.W.ToString(CultureInfo.InvariantCulture)
-        });
-        node.Attributes.Append(valueAttr);
+        WriteAttribute(doc, node, ValueAttribute, JoinFloats(Value.X, Value.Y, Value.Z, Value.W));
 
         // Skipping "extra" when both values are zero keeps the XML shorter; loading restores zeros
         // through the reset above.
         if (W1 != 0f || W2 != 0f)
         {
-            var extraAttr = doc.CreateAttribute(ExtraAttribute);
-            extraAttr.Value = string.Join(";", new[]
-            {
-                W1.ToString(CultureInfo.InvariantCulture),
-                W2.ToString(CultureInfo.InvariantCulture)
-            });
-            node.Attributes.Append(extraAttr);
+            WriteAttribute(doc, node, ExtraAttribute, JoinFloats(W1, W2));
+        }
+        else
+        {
+            // An earlier save may have left the attribute on this node.
+            node.Attributes.RemoveNamedItem(ExtraAttribute);
         }
 
         if (IsMultiselected)
         {
-            var multiAttr = doc.CreateAttribute("multiselected");
-            multiAttr.Value = "true";
-            node.Attributes.Append(multiAttr);
+            WriteAttribute(doc, node, MultiselectedAttribute, "true");
+        }
+        else
+        {
+            node.Attributes.RemoveNamedItem(MultiselectedAttribute);
         }
     } 
     #endregion
